A paid gacha draw can lose the player's gold. StartGacha does not check for gold or for a draw already in progress, so two quick presses can take the cost twice and push gold below zero. The back button stays usable during the draw animation, so leaving before the result appears saves the lower gold with no new character. Pressing back twice starts the scene load twice. A draw that is interrupted, with the screen disabled and then re-enabled, leaves the draw image hidden for good. Every paid draw must either deliver its character or refund the cost.

The gold and the reward are handled at two different moments. StartGacha subtracts GameManager.gachaCost from GameManager.Gold at once, sets PlayingGacha and plays "Gacha_Start". The character is only granted later, in SetupGacha, which GachaStartShaking calls when the animation reaches its reveal. Between those two moments the player has paid and holds nothing yet. Nothing in the controller keeps track of that gap.

The first weakness is in StartGacha. Its comment says it relies on the coroutine disabling the button, but the coroutine only runs once per frame. It also only hides gachaImg on the frame after PlayingGacha becomes true. Two presses in the same frame, or any second call while a draw is running, pass straight through. Take gold 150 and cost 100. The first call leaves 50. The second leaves -50 and replays the animation, and only one character comes out at the end.

The second weakness is the back button. Its handler is LoadGameScene, which starts the async load of "Game" and calls GameManager.SaveData right away. The coroutine never touches backButton. In the same example, a press during the animation saves gold 50 with CharacterArray unchanged, and the scene is gone before SetupGacha can run. The cost is lost for good. A second press on back also starts loadGameScene again, which means a second LoadSceneAsync("Game") and a second save.

The third weakness shows up if the screen is disabled partway through a draw. OnEnable resets PlayingGacha to false, but the idle branch of UpdateCoroutine only sets gachaImg's colour and gachaButton.enabled. It never reactivates gachaImg after the playing branch has hidden it. The draw button is probably a child of that image, so once it is hidden the screen cannot be used again. The interrupted draw has also already taken the gold.

To give the draw a clear lifecycle, I add a private bool, drawPending. StartGacha sets it true at the moment it takes the gold, and SetupGacha sets it false once getRandomGacha has marked the character owned. I do not reuse PlayingGacha for this. PlayingGacha drives the visuals, it is cleared only in OnEnable, and it stays true after the reveal. Tying the back button to it would lock the player on the result screen with no way out. A separate flag states exactly the fact that matters, which is that payment was taken and no reward has arrived yet.

StartGacha now returns early when PlayingGacha is already true or when GameManager.Gold is below GameManager.gachaCost. The gold condition uses the same comparison as the coroutine (Gold >= gachaCost enables), so the button state and the method always agree. The early return comes before the sounds, so a rejected press plays no button sound. Callers will notice that, but it fits, because nothing happens. The old comment about there being no gold check becomes false, so I replace it with one explaining why the guard is needed even though the button is disabled.

LoadGameScene returns early while drawPending is set or once a load has already started. That second case needs another private bool, loadingScene, which is set just before the coroutine starts. Both checks come before SaveData, so neither an interrupted draw nor a repeated press can write a half-finished state or queue a second load. In the coroutine I also set backButton.enabled to !drawPending && !loadingScene every frame. That follows the existing pattern of gachaButton.enabled, so the button stops taking presses, though nothing greys it out the way gachaImg's colour is set for the draw button. The check in LoadGameScene stays as well, because the enabled state only updates once per frame, just like the draw button.

OnDisable is where an interrupted draw gets settled. If drawPending is still true when the screen is disabled, I add gachaCost back to Gold and clear the flag. I considered granting a random character there instead, by calling getRandomGacha. I rejected that because SetupGacha also fills the result texts, plays the fanfare and checks achievements, and none of that makes sense on a screen that is going away. A refund gives the player exactly what they had before the press. When the screen is re-enabled, OnEnable clears PlayingGacha again, and the Animator probably returns to its default state, so the reveal does not fire later on top of the refund.

For re-enabling to work at all, the idle branch of the coroutine has to show gachaImg again. I add a check on gachaImg.gameObject.activeSelf and reactivate the image when it is hidden. Within a single visit this changes nothing after a normal draw. PlayingGacha stays true after the reveal, so the idle branch is not reached again and the image stays hidden, as it does today. The line only matters once OnEnable has reset the flag.

SetupGacha keeps working without a preceding StartGacha. Some callers run it directly in a loop of 200 draws to check which ChrIndex values come out. In that case clearing drawPending is a no-op, and the drawn indices, the CharacterArray updates and the texts stay as they are. I clear the flag after the sprite line, where getRandomGacha has already run and the character is owned. Nothing earlier in SetupGacha has to happen first.

Scene setup wires gachaButton to StartGacha and backButton to LoadGameScene, and assigns backButton. The coroutine writing backButton.enabled therefore touches a component that exists in the normal scene. The public surface is unchanged: no public member is renamed, and the new fields are private.

The header comment currently says that StartGacha takes the cost and that only OnEnable resets PlayingGacha. The second part stays true. I extend the comment so it covers the guard, the disabled back button between payment and result, the refund on disable and the single scene load.

Here are the two examples under the new code, with gold 150 and cost 100. A double press leaves gold at 50, and the second call returns at the guard. A back press during the animation finds drawPending true and returns, so nothing is saved and no load starts. The back button's component is also disabled from the next frame. After SetupGacha, back works once: gold 50 and the new character are saved together, and a second press finds loadingScene set.

Tests should pin down the following. A second StartGacha while PlayingGacha is true leaves Gold unchanged. StartGacha with Gold below the cost changes nothing. LoadGameScene between StartGacha and SetupGacha neither saves nor activates LoadingPanel. Disabling the component after StartGacha and before SetupGacha restores the original gold. Re-enabling it shows gachaImg again. SetupGacha on its own still draws only indices from 1 up to one below the length of gachaObjects.

@@ -1,10 +1,12 @@
 /*
  * Runs a gacha screen. A coroutine refreshes the gold text every frame and enables the draw button
  * only while gold covers GameManager.gachaCost. StartGacha takes the cost and plays the
- * "Gacha_Start" animation. SetupGacha, which GachaStartShaking.SetupGachas calls, draws a random
- * object, marks it owned in GameManager.CharacterArray and fills the result texts. LoadGameScene
- * saves and loads the "Game" scene behind a loading panel. The coroutine and StartGacha share the
- * PlayingGacha flag, and only OnEnable resets it.
+ * "Gacha_Start" animation; it does nothing while a draw is playing or while gold is short.
+ * SetupGacha, which GachaStartShaking.SetupGachas calls, draws a random object, marks it owned in
+ * GameManager.CharacterArray and fills the result texts, which settles the paid draw. Between the
+ * payment and the result the back button is disabled, and a draw interrupted by disabling the
+ * screen is refunded. LoadGameScene saves and loads the "Game" scene behind a loading panel, once.
+ * The coroutine and StartGacha share the PlayingGacha flag, and only OnEnable resets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public Image gachaImg;
     public Button gachaButton;
     bool PlayingGacha;
+    // True from the moment StartGacha takes the gold until SetupGacha hands out the result. While
+    // it is set, the paid draw has no reward yet, so leaving the screen would lose the gold.
+    bool drawPending;
+    // Set once LoadGameScene has started the scene load, so a second press does not start another.
+    bool loadingScene;
 
     public GachaObject[] gachaObjects;
     public Image flashImage;
@@ -41,6 +48,13 @@
     private void OnDisable()
     {
         StopCoroutine("UpdateCoroutine");
+        // A draw that was paid for but never reached SetupGacha gives the gold back, because
+        // OnEnable clears PlayingGacha and the reward would otherwise never arrive.
+        if (drawPending)
+        {
+            GameManager.Gold = (GameManager.Gold + GameManager.gachaCost);
+            drawPending = false;
+        }
     }
 
     void Start()
@@ -58,6 +72,12 @@
                 // disabled until gold reaches 100.
                 gachaImg.color = GameManager.Gold >= GameManager.gachaCost ? Color.white : Color.gray;
                 gachaButton.enabled = GameManager.Gold >= GameManager.gachaCost ? true : false;
+                // After OnEnable has reset PlayingGacha, an image hidden by an interrupted draw is
+                // shown again so the screen can be used once it comes back.
+                if (!gachaImg.gameObject.activeSelf)
+                {
+                    gachaImg.gameObject.SetActive(true);
+                }
             }
             else
             {
@@ -65,21 +85,36 @@
                 // image stays hidden.
                 gachaImg.gameObject.SetActive(false);
             }
+            // The back button is unusable while a paid draw waits for its result and once the
+            // scene load has started.
+            backButton.enabled = !drawPending && !loadingScene;
             yield return null;
         }
     }
     public void StartGacha()
     {
-        // There is no gold check here, so gold must already be at least the cost; the coroutine
-        // keeps that true by disabling the button.
+        // The coroutine disables the button only from the next frame on, so a second press in the
+        // same frame, or a call while a draw is still playing, must not take the cost again.
+        if (PlayingGacha || GameManager.Gold < GameManager.gachaCost)
+        {
+            return;
+        }
         GameManager.Gold = (GameManager.Gold - GameManager.gachaCost);
         PlayingGacha = true;
+        drawPending = true;
         ani.Play("Gacha_Start");
         SoundManager.Instance.SFX_UI_Button();
         SoundManager.Instance.SFX_GACHA_Valve();
     }
     public void LoadGameScene()
     {
+        // Leaving while a paid draw has no result yet would save the lower gold without the
+        // character, and a second press would start a second load and a second save.
+        if (drawPending || loadingScene)
+        {
+            return;
+        }
+        loadingScene = true;
         StartCoroutine("loadGameScene");
         // Data is saved right after the asynchronous load starts, while the current scene is still
         // running.
@@ -104,6 +139,8 @@
         // which that line reads; the sprite comes from the first child's SpriteRenderer.
         gotHeroImage.sprite = getRandomGacha().transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
         gotHeroImage.SetNativeSize();
+        // The drawn object is now owned, so the paid draw is settled and leaving is safe again.
+        drawPending = false;
         currentGachaObject = gachaObjects[GameManager.ChrIndex];
         NameText.text = "" + currentGachaObject.myName;
         TypeText.text = "" + currentGachaObject.myType;
